When something goes wrong on the UI thread, the tests only learn about it through a 60-second timeout whose message names the panel that never appeared. A button that is not found, or an exception thrown by an event handler or by a background worker's completion, happens unseen on the UI thread. There it probably opens an error dialog that blocks the window. Failures should show up at once and carry the real exception. A missing button should fail at the click and list the buttons that exist. A timeout should also name the windows that are still open.

The helper drives the window from the test thread. Every read and write is marshalled to the single UI thread started in `StarteUiThread`. `Warte` polls every 200 ms until a visible panel of the wanted type turns up, closing `MessageError` forms as it goes and recording their text in `Meldungen`. `Klicke` uses `BeginInvoke` on purpose. The click may open a modal message, and a synchronous `Invoke` would then block the test thread until someone closes it, which only the next `Warte` does.

Because the click is asynchronous, anything it throws is thrown on the UI thread and never reaches the test. Today the lambda in `Klicke` calls `Single(b => b.Text == knopf)`. A typo, a missing button or two buttons with the same text throws inside the message loop. The same is true of any exception raised by the application's own click handlers, and of completions that background workers post back to this thread. No handler for `Application.ThreadException` is installed on the UI thread, so the framework's default handling takes over. That is probably an error dialog running a nested modal loop, or a torn-down thread. Either way the test sees nothing of the exception. It sits in `Warte` until the deadline and then reports only "… not shown; messages: …", which points at the wrong place.

Take `Klicke(info, "Weiter ")` with a trailing space as an example. Under the present lines the call returns at once. On the UI thread `Single` throws "Sequence contains no matching element", and the next `Warte<FileOpenPanel>()` runs the full 60 seconds before it throws `TimeoutException("FileOpenPanel not shown; messages: ")`. Under the new lines `Klicke` throws immediately. The message says that 0 buttons 'Weiter ' were found on the panel's type and lists the buttons that do exist, such as 'Weiter'.

I want two things. Exceptions on the UI thread are collected rather than shown, and the waiting test fails with the first of them as its inner exception. The button lookup also moves to the test thread, so that its failure surfaces where it was caused.

For collection I attach a handler to `Application.ThreadException` inside the thread lambda, before the first control is created. The handler belongs to the thread it is attached on, so it has to be attached there and not from the test thread. With a handler present, the default mode passes exceptions from event handlers and from asynchronously marshalled delegates to it instead of showing a dialog. That covers exceptions from the `BeginInvoke` click, from code called by the click, and from posted worker completions. The handler only adds the exception to a static list under a lock, because the test thread reads that list. The list must be declared above `UiThread`: static field initialisers run in textual order, and `StarteUiThread` runs during `UiThread`'s initialiser.

I considered wrapping each click in a try/catch that records into an instance list. That would be tidier per window, but it misses everything not started by `Klicke`, and background worker completions are the likeliest source of surprises here. The thread-level handler catches both. The price is that the list is static, shared by every window on the one UI thread. Tests drive one window at a time, since each opens its own `Oberflaeche` in a `using` block. So I let the constructor discard whatever an earlier window left behind. Its errors belong to that earlier test and must not fail the next one.

Reporting happens in `Warte`, since every test step ends in a `Warte`. After each polling `Invoke` it takes the collected exceptions, clears the list and throws an `InvalidOperationException`. The message names the panel being waited for, how many exceptions there were and the `Meldungen` so far, with the first exception as the inner one. The check comes after the `Invoke` and before a found panel is returned. The `BeginInvoke`d click is queued ahead of the polling call on the same thread, so by the time the poll returns, a failing click has already been recorded. A panel that appears alongside an error therefore does not hide the error. I deliberately throw nothing in `Dispose`. It runs at the end of `using`, and an exception there would replace the exception that is already failing the test.

`Klicke` now fetches the buttons with matching text synchronously through `Invoke`. Only this lookup is synchronous, so the modal-message reasoning still holds for the click itself, which stays a `BeginInvoke` on the button already found. If the count is not exactly one, a second `Invoke` gathers the texts of all the panel's buttons for the message, and the test thread throws. `panel.GetType()` is safe to call off the UI thread, so the message is built there. I do not refuse disabled buttons. `PerformClick` on a disabled button is silently ignored today, and whether some step relies on a button becoming enabled only slightly after an input has to be checked first. Changing that behaviour is a separate question.

The timeout message gains the list of open forms, with their types and captions. Once a modal window that is not a `MessageError` is up, such as a file dialog or a confirmation, `Warte` cannot close it, and today the timeout says nothing about it. Reading `Application.OpenForms` happens through `_form.Invoke`. That works while a modal loop runs, because the nested loop still pumps marshalled calls. The text up to "messages: …" stays as it is, and "; open windows: …" is appended. `Eingabe` and `Text` stay as they are. Their `Invoke` is synchronous, so an exception there already comes back to the caller.

Edge cases. If an earlier window's click failed after its last `Warte`, the exception sits in the list until the next constructor clears it. That is intended, because it belongs to a test that has already finished. If several exceptions pile up within one polling interval, only the first becomes the inner exception and the count tells of the rest. Clearing the list when throwing keeps one failure from being reported twice when a test catches it and goes on waiting. Existing callers compile unchanged: signatures, `Meldungen` and the returned panels stay the same.

A test worth having would click a name that no panel has, for example "Weiter" on `UpdateSummayPanel` if that panel lacks it. It would assert that `Klicke` throws at once and that the message lists the panel's real buttons. A second test would make an application handler throw and check that the next `Warte` fails with that exception as `InnerException` well before its timeout.

@@ -9,8 +9,13 @@
     // KWL Update's window, driven like a user: the visible panel's buttons are clicked; error
     // messages are read and closed with their OK button. All windows share one UI thread for the
     // whole run (Mono's WinForms posts the background workers' completions to the first UI thread).
+    // Exceptions thrown on that thread are collected and fail the next Warte instead of hiding.
     internal sealed class Oberflaeche : IDisposable
     {
+        // exceptions thrown on the UI thread (event handlers, clicks, background worker completions);
+        // declared before UiThread: the static fields are initialised in order
+        private static readonly List<Exception> UiFehler = new List<Exception>();
+
         private static readonly Control UiThread = StarteUiThread();
 
         private readonly Form1 _form;
@@ -19,6 +24,11 @@
 
         public Oberflaeche()
         {
+            // errors left by an earlier window belong to its test, not to this one
+            lock (UiFehler)
+            {
+                UiFehler.Clear();
+            }
             _form = (Form1)UiThread.Invoke(new Func<Form1>(() =>
             {
                 var form = new Form1();
@@ -33,6 +43,15 @@
             var bereit = new ManualResetEvent(false);
             var thread = new Thread(() =>
             {
+                // with a handler, exceptions on this thread no longer open an error dialog that
+                // blocks it; they are collected and reported by Warte
+                Application.ThreadException += (sender, e) =>
+                {
+                    lock (UiFehler)
+                    {
+                        UiFehler.Add(e.Exception);
+                    }
+                };
                 steuerung = new Control();
                 steuerung.CreateControl();
                 bereit.Set();
@@ -56,13 +75,17 @@
                     SchliesseMeldungen();
                     return Alle(_form).OfType<T>().FirstOrDefault(c => c.Visible && (passt == null || passt(c)));
                 }));
+                WirfUiFehler(typeof(T).Name);
                 if (panel != null)
                 {
                     return panel;
                 }
                 Thread.Sleep(200);
             }
-            throw new TimeoutException(typeof(T).Name + " not shown; messages: " + string.Join(" / ", Meldungen));
+            string fenster = (string)_form.Invoke(new Func<string>(() =>
+                string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"))));
+            throw new TimeoutException(typeof(T).Name + " not shown; messages: " + string.Join(" / ", Meldungen)
+                + "; open windows: " + fenster);
         }
 
         // the panel's texts: its labels and text boxes
@@ -77,10 +100,21 @@
             _form.Invoke(new Action(() => Alle(panel).OfType<TextBox>().Single().Text = text));
         }
 
-        // the click runs on the UI thread without waiting: it may open a modal message
+        // the button is looked up first, so a missing button fails here and not unseen on the UI
+        // thread; the click itself runs on the UI thread without waiting: it may open a modal message
         public void Klicke(Control panel, string knopf)
         {
-            _form.BeginInvoke(new Action(() => Alle(panel).OfType<Button>().Single(b => b.Text == knopf).PerformClick()));
+            List<Button> passende = (List<Button>)_form.Invoke(new Func<List<Button>>(() =>
+                Alle(panel).OfType<Button>().Where(b => b.Text == knopf).ToList()));
+            if (passende.Count != 1)
+            {
+                string vorhanden = (string)_form.Invoke(new Func<string>(() =>
+                    string.Join(", ", Alle(panel).OfType<Button>().Select(b => "'" + b.Text + "'"))));
+                throw new InvalidOperationException(passende.Count + " buttons '" + knopf + "' on "
+                    + panel.GetType().Name + "; buttons: " + vorhanden);
+            }
+            Button button = passende[0];
+            _form.BeginInvoke(new Action(() => button.PerformClick()));
         }
 
         private void SchliesseMeldungen()
@@ -93,6 +127,24 @@
                     Meldungen.Add(string.Join(": ", Alle(meldung).OfType<Label>().Select(l => l.Text)));
                     Alle(meldung).OfType<Button>().Single().PerformClick();
                 }
+            }
+        }
+
+        // fails the waiting test with the first exception the UI thread threw since the last check
+        private void WirfUiFehler(string erwartet)
+        {
+            Exception fehler;
+            int anzahl;
+            lock (UiFehler)
+            {
+                fehler = UiFehler.FirstOrDefault();
+                anzahl = UiFehler.Count;
+                UiFehler.Clear();
+            }
+            if (fehler != null)
+            {
+                throw new InvalidOperationException("exception on the UI thread while waiting for " + erwartet
+                    + " (" + anzahl + " in total); messages: " + string.Join(" / ", Meldungen), fehler);
             }
         }
 
